When the achievement dialog receives a new model while it is still animating the previous one, the two animations run on top of each other. The earlier one goes on firing animations and sounds, and when it finishes it closes the dialog before the newer achievements have been shown in full. Icons and texts can also keep the look, or the extra slots, of the previous model.

The latest model should win: its animation starts from clean slots, plays once in full, and only its end closes the dialog. A dialog that gets a single model must behave as it does today.

SetBindingThis starts StartAnimationAsync for the model it is given and attaches a continuation that calls Close. That is right for one model. The header comment says the method also runs on any data-context change to a non-null model, though, and nothing in it accounts for a sequence already in flight. Each call starts an independent coroutine with its own unconditional Close, so the first to finish ends the dialog for both.

The runs also interfere before that point. The queued animators sit in two lists that belong to the dialog, and the comment on them says StartAnimationIterator clears and fills them while PlayAnimationIterator reads them. An older run that is waiting in a delay therefore wakes up to find the newer run's animators in the lists and plays those as if they were its own.

Take a model A with one changed achievement at time 0 and a model B, also with one change, at 0.3 seconds, ignoring the time spent filling slots. Today A's opening 0.5 second delay ends at 0.5, by which time the lists hold B's pair, so A fires "New" on it and plays the sound at 0.6. B fires "New" on the same pair at 0.8 and plays the sound again at 0.9. A finishes its final 2 second pause at 3.1 and closes the dialog, although B's own sequence runs until 3.4. With the new behaviour A wakes at 0.5, sees that it has been replaced and ends without firing anything. Its continuation leaves the dialog open, and B alone plays and closes it at 3.4.

I use an integer that SetBindingThis raises for every model, and each run carries the value it started with. Comparing the run's model with ViewModel looks simpler, but it gives the wrong answer in two cases: if the context becomes null, the running animation would count as replaced and the dialog would never close, and if the same model is bound twice, both runs would count as current. With a counter, a null context leaves the number alone, because the subscription returns before SetBindingThis, so the current run still finishes and closes as it does now.

The comparison belongs after the delays that are followed by more work: the opening one before PlayAnimationIterator starts, the 0.1 second one before the sound, and the 0.5 second one before the next pair. The final 2 second pause needs none inside the iterator, since only the continuation follows it and the continuation makes the comparison itself. That last check is essential, because a run that stops early still completes its task and would otherwise close the dialog even sooner than today.

Stopping the old run does not undo what it has already put on screen. An icon that has received "New" probably stays in its achieved look, and a slot used by a longer previous model probably stays active, since SetBindingThis goes straight to the new sequence. So for every model after the first I rebind the icon and text animators and deactivate all icons and texts, relying on the iterator to activate the slots it needs. I skip this for the first model so that a normal dialog opens exactly from the state its scene gives it. It still has to be checked in the prefab that Rebind brings the visuals back to their defaults.

StartAnimationAsync is public, so I keep its signature and let it pass along the current number without raising it. A direct call then does not cancel the bound run or take away its closing. The model is created by a factory from the previous and current dictionaries, and its constructor is untouched. The header comment and the one on closing both need to say that a replaced run does not close the dialog.

A test should bind A, bind B at 0.3 seconds, and assert one "New" per changed slot of B, one sound, and a close at about 3.4 seconds. It should also cover replacement during the final pause, a shorter second model whose extra slots must be hidden, a context set to null mid-run that still closes, and a single model with unchanged timing.

@@ -1,7 +1,8 @@
 /*
  * Plays an achievement animation in a dialog, then closes the dialog. At start, and on any
  * data-context change to a non-null model, SetBindingThis runs StartAnimationIterator as a task
- * and closes the dialog when the task ends. The iterator fills one icon and text slot per
+ * and closes the dialog when the task ends, unless a later model has replaced it; a replaced run
+ * stops when its current delay ends. The iterator fills one icon and text slot per
  * PrevAchievement entry and fires "Pre" on entries that were already true and did not change. It
  * also queues the animators of changed entries into two shared lists. PlayAnimationIterator then
  * fires "New" on each queued pair in turn, with a sound and delays.
@@ -34,6 +35,12 @@
 		[SerializeField] private Animator[] _textAnimators;
 
 	    /// <summary>
+	    /// Raised by SetBindingThis for every model; a run that started with a lower value has been
+	    /// replaced and must neither animate further nor close the dialog.
+	    /// </summary>
+	    private int _animationVersion;
+
+	    /// <summary>
 	    /// Cleared and filled by StartAnimationIterator, read by PlayAnimationIterator; icon and
 	    /// text animators are added together, so index i in both lists is the same achievement.
 	    /// </summary>
@@ -75,21 +82,50 @@
 
 		private void SetBindingThis(AchievementAnimationDialogModel value)
 		{
-		    // The dialog closes only after the whole sequence, including the final 2-second pause
-		    // in PlayAnimationIterator, has finished.
+		    // Only a later model can find slots that an earlier run has already changed.
+		    if (_animationVersion > 0)
+		    {
+		        ResetSlots();
+		    }
+		    var version = ++_animationVersion;
+
+		    // The dialog closes only after the whole sequence of the latest model, including the
+		    // final 2-second pause in PlayAnimationIterator, has finished.
 		    StartAnimationAsync(value).Then(_ =>
 		    {
+		        if (version != _animationVersion) return;
+
 		        this.Close();
 		    });
         }
 
+        /// <summary>
+        /// Returns every slot to its default animator state and hides it; StartAnimationIterator
+        /// shows the slots it needs again.
+        /// </summary>
+        private void ResetSlots()
+        {
+            // Rebind comes first, while the slots in use are still active.
+            foreach (var animator in _iconAnimators.Concat(_textAnimators))
+            {
+                animator.Rebind();
+            }
+            foreach (var icon in _achievementIcons)
+            {
+                icon.gameObject.SetActive(false);
+            }
+            foreach (var text in _achievementTexts)
+            {
+                text.gameObject.SetActive(false);
+            }
+        }
 
         public Task StartAnimationAsync(AchievementAnimationDialogModel value)
         {
-            return StartAnimationIterator(value).StartCoroutine();
-        }
-
-        private IEnumerator StartAnimationIterator(AchievementAnimationDialogModel value)
+            return StartAnimationIterator(value, _animationVersion).StartCoroutine();
+        }
+
+        private IEnumerator StartAnimationIterator(AchievementAnimationDialogModel value, int version)
         {
             // 後述で使用するが、現在の状態を表すトリガはここで予め起動しておかないといけないのでここで処理を描画する
             for (var i = 0; i < value.PrevAchievement.Count; i++)
@@ -143,10 +179,13 @@
 
             yield return TaskHelper.Delay(0.5f, this);
 
-            yield return PlayAnimationIterator().StartCoroutine();
-        }
-
-        private IEnumerator PlayAnimationIterator()
+            // After a replacement the shared animator lists belong to the newer run.
+            if (version != _animationVersion) yield break;
+
+            yield return PlayAnimationIterator(version).StartCoroutine();
+        }
+
+        private IEnumerator PlayAnimationIterator(int version)
         {
             for (var i = 0; i < _newIconAnimators.Count(); i++)
             {
@@ -156,10 +195,12 @@
                 // Each queued pair takes 0.1 s before the sound and 0.5 s after it; with two new
                 // achievements the loop runs 1.2 s, then the final 2 s follows.
                 yield return TaskHelper.Delay(0.1f, this);
+                if (version != _animationVersion) yield break;
 
                 this.Play(ResourceModel.SoundEffects.EffectGoodness2);
 
                 yield return TaskHelper.Delay(0.5f, this);
+                if (version != _animationVersion) yield break;
             }
 
             yield return TaskHelper.Delay(2f, this);
